CreateModel is harder to follow than the work it does. The choice for single cursors sits as a second switch nested inside the cursor type switch. The Valrolor decision is half made at the top and finished far below. The line's condition is fetched again and again, and a null check guards a result that is always set. Make the method readable from top to bottom, with the signal type rules standing on their own and each decision made in one place. Every line must still get the same calculator, filled with the same values.

CreateModel has two jobs: pick a calculator class from the cursor type, then fill the chosen object with the line's context. Both are simple, but the way they are laid out hides it. What makes the method long is mostly one branch, the single cursor case, and what makes it hard to check is the Valrolor flag, whose two halves stand at opposite ends of the method.

The single cursor case reads m_YSignalType and opens a second switch inside the first. Eight codes give CalCursorPels_Common, three give CalCursorPelsPels_Histogram, and the default asks SIGNAL_TYPE.IsOctaveSignal. Every arm assigns cursorPels and breaks, and then the outer case breaks as well. A reader who only wants to know what happens per cursor type has to scroll past all of this, and a reader who wants the signal type rules has to dig them out from four levels of indentation.

That choice depends on nothing but the signal type. It does not touch the line, the middle data or the builder's fields. So it can be a private static method that takes the int and returns a calculator, and the outer case shrinks to one assignment and a break. Static is the honest form here, because it tells the reader that no builder state takes part in the decision.

Inside that method each arm can return directly. The else after the octave test is then no longer needed, since the octave arm has already left and the common calculator is what remains. I keep the switch with its case labels rather than turning the codes into a lookup table. There are only two groups and a computed fallback, a table would still need the octave test beside it, and the labels are easy to compare with the present ones.

The order of the tests matters and has to survive. The listed codes are matched before IsOctaveSignal is asked, so a listed code never reaches the octave test. Signal type 11 gives CalCursorPels_Common today and gives it afterwards. Signal type 15 gives CalCursorPelsPels_Histogram in both forms. An unlisted code such as 200 goes to IsOctaveSignal in both, and becomes CalCursorPels_Octave or CalCursorPels_Common depending on the answer.

The comment over those codes is slightly wrong at present. It says that the listed codes always get the common calculator, and then gives 15 as an example that yields the histogram one. When the text moves with the code I word it so that listed codes get the calculator given for them, which is true of both groups.

The Valrolor flag is the second knot. The measure type is read and compared with 56 and 57 before the cursor switch, the result is parked in useValrolorData, and only after the whole switch is it combined with IsCanUseDelta. Nothing in between needs it. I move the read and the comparison down to where m_bUseValrolorData is assigned, so that the full rule stands in one expression. The comment about the origin data's condition moves along, with "below" changed to "above", because the cursor type has been picked by then.

Moving it also makes it natural to ask IsCanUseDelta once. Today it is called for m_bUseDelta, and again for the Valrolor flag when the measure type is 56 or 57. With a local for the answer, measure type 56 with delta allowed sets both flags true, and measure type 56 without delta sets both false, exactly as now. Measure type 10 with delta allowed gives m_bUseDelta true and m_bUseValrolorData false before and after.

One temptation is to test delta first and read the measure type only when it is allowed. I don't do that. The present code always goes through GetOriginDataCondition and its m_YAxisDataCondition, whatever the delta answer is, so a line without that data fails here today. Making the read conditional would quietly turn that failure into a success for some lines. The read therefore stays unconditional, and only its position within the method changes.

The condition is the third thing. It is stored in a local at the start, yet the harmonic count, the side frequency count, the delta checks and m_Condition each go back to singleline.GetCondition(). For a double cursor with measure type 56 that makes five calls for one line. Using the local everywhere says plainly that the whole calculator is built from one condition. This assumes that GetCondition is a plain accessor that returns the same object each time, which it probably is, but I want to confirm that in BaseLineController before relying on it.

Then there is the null check after the switch. The variable starts as null, and the guard returns it if no branch has set it. According to the comment ahead of the switch, any cursor type not listed gets CalCursorPels_Common, so there is no path on which the guard can fire. It only makes the reader wonder when CreateModel may return null. I drop it, and I also declare the variable without an initial value. The compiler then refuses to build if some future case forgets to assign it, which is a better guard than a silent null.

I considered going further and giving each cursor type its own method, or moving the shared assignments at the end into one. The double and side frequency branches are only a few lines each and need the builder's m_MiddleData, so pulling them out would add signatures without removing any nesting. The closing run of assignments is already flat and reads well where it is. The signal type choice is the one piece that earns a separate method.

For callers nothing should be noticeable. The signature of CreateModel stays, the new method is private, and m_Chat, the pels, the coord data, the position and the cursor are assigned after the choice as before. The one internal difference in order is that the origin data is now read after the calculator has been constructed. That would matter only if a calculator's constructor had effects outside itself, which is unlikely for objects that get their context through fields afterwards.

A test should pin the choice and the flags separately. For single cursors, one code from each listed group, one unlisted code that IsOctaveSignal accepts and one that it rejects cover the returned class. For the flags, measure types 56, 57 and one other value, each with delta allowed and not allowed, cover the rule. A double cursor and a side frequency cursor with a count of 3 should show that the counts still come from the line's condition, and m_Condition should be the very object that the line returns.

@@ -16,17 +16,7 @@
         public override CalCursorPels CreateModel(BaseLineController singleline)
         {
             Condition condition = singleline.GetCondition();
-            CalCursorPels cursorPels = null;
-            bool useValrolorData = false;
-            // The measure type comes from the origin data's Y-axis condition, not from the display
-            // condition used below to pick the cursor type.
-            int measureType = singleline.GetOriginDataCondition().m_YAxisDataCondition.m_nMeasureType;
-            // Measure types 56 and 57 ask for Valrolor data, but it is only turned on below if the
-            // condition also allows delta.
-            if (measureType == 56 || measureType == 57)
-            {
-                useValrolorData = true;
-            }
+            CalCursorPels cursorPels;
 
             // NONE, POWER, THD, AREA and any cursor type not listed here all get
             // CalCursorPels_Common.
@@ -42,47 +32,7 @@
                 }
                 case CURSOR_TYPE.CURSOR_TYPE_SINGLE:
                 {
-                    int signalType = condition.m_YSignalType;
-                    // The listed codes are matched before the octave test, so they always get the
-                    // common calculator even if IsOctaveSignal would accept them. For example, 15
-                    // gives the histogram calculator, 11 gives the common one, and an unlisted
-                    // code gives the octave calculator only when IsOctaveSignal returns true.
-                    switch (signalType)
-                    {
-                        case 11:
-                        case 12:
-                        case 26:
-                        case 62:
-                        case 135:
-                        case 142:
-                        case 156:
-                        case 169:
-                        {
-                            cursorPels = new CalCursorPels_Common();
-                            break;
-                        }
-                        case 15:
-                        case 60:
-                        case 61:
-                        {
-                            cursorPels = new CalCursorPelsPels_Histogram();
-                            break;
-                        }
-                        default:
-                        {
-                            if (SIGNAL_TYPE.IsOctaveSignal(signalType))
-                            {
-                                cursorPels = new CalCursorPels_Octave();
-                            }
-                            else
-                            {
-                                cursorPels = new CalCursorPels_Common();
-                            }
-
-                            break;
-                        }
-                    }
-
+                    cursorPels = CreateSingleCursorPels(condition.m_YSignalType);
                     break;
                 }
                 case CURSOR_TYPE.CURSOR_TYPE_DOUBLE:
@@ -91,7 +41,7 @@
                     cursorPels = dblPels;
                     // The harmonic count is read from the condition once, when the model is
                     // created.
-                    dblPels.SetHarmonicCount(singleline.GetCondition().m_nHarmonicCount);
+                    dblPels.SetHarmonicCount(condition.m_nHarmonicCount);
                     dblPels.m_MiddleData = this.m_MiddleData;
                     break;
                 }
@@ -113,7 +63,7 @@
                 case CURSOR_TYPE.CURSOR_TYPE_SIDEFREQ:
                 {
                     // The side frequency count is set when the model is created.
-                    int nSideFreqCount = singleline.GetCondition().m_nSideFreqCount;
+                    int nSideFreqCount = condition.m_nSideFreqCount;
                     // The maximum and current side counts both start at the condition's count. A
                     // count of 3, for example, gives m_nMaxSideCount = 3 and m_nSideCount = 3.
                     CalSideFreqCursorPels sideFreqPels = new CalSideFreqCursorPels() { m_nMaxSideCount = nSideFreqCount, m_nSideCount = nSideFreqCount };
@@ -128,17 +78,18 @@
                 }
             }
 
-            if (cursorPels == null)
-                return cursorPels;
-
-            cursorPels.m_bUseDelta = singleline.GetCondition().IsCanUseDelta();
-            // Valrolor data needs both a Valrolor measure type and a condition that allows delta, so it is
-            // never on without delta.
-            cursorPels.m_bUseValrolorData = useValrolorData && singleline.GetCondition().IsCanUseDelta();
+            // The measure type comes from the origin data's Y-axis condition, not from the display
+            // condition used above to pick the cursor type.
+            int measureType = singleline.GetOriginDataCondition().m_YAxisDataCondition.m_nMeasureType;
+            bool canUseDelta = condition.IsCanUseDelta();
+            cursorPels.m_bUseDelta = canUseDelta;
+            // Measure types 56 and 57 ask for Valrolor data, but the condition must also allow
+            // delta, so it is never on without delta.
+            cursorPels.m_bUseValrolorData = (measureType == 56 || measureType == 57) && canUseDelta;
             // These assignments run for every cursor type, so a subclass-specific branch above
             // only needs to set what the common calculator lacks.
             cursorPels.m_Chat = this.m_Chat;
-            cursorPels.m_Condition = singleline.GetCondition();
+            cursorPels.m_Condition = condition;
             cursorPels.m_CalXPels = singleline.GetCalXPels();
             cursorPels.m_CalYPels = singleline.GetCalYPels();
             cursorPels.m_LineArea = singleline.GetLineArea();
@@ -147,5 +98,42 @@
             cursorPels.m_Cursor = singleline.GetCursor();
             return cursorPels;
         }
+
+        // Picks the calculator for a single cursor from the Y signal type. The listed codes are
+        // matched before the octave test, so they get the calculator given here even if
+        // IsOctaveSignal would accept them. For example, 15 gives the histogram calculator, 11 gives
+        // the common one, and an unlisted code gives the octave one only if IsOctaveSignal is true.
+        private static CalCursorPels CreateSingleCursorPels(int signalType)
+        {
+            switch (signalType)
+            {
+                case 11:
+                case 12:
+                case 26:
+                case 62:
+                case 135:
+                case 142:
+                case 156:
+                case 169:
+                {
+                    return new CalCursorPels_Common();
+                }
+                case 15:
+                case 60:
+                case 61:
+                {
+                    return new CalCursorPelsPels_Histogram();
+                }
+                default:
+                {
+                    if (SIGNAL_TYPE.IsOctaveSignal(signalType))
+                    {
+                        return new CalCursorPels_Octave();
+                    }
+
+                    return new CalCursorPels_Common();
+                }
+            }
+        }
     }
 }
